A ticket reports a remaining count that contradicts its own counters. When NbAccesAutorise and NbAccesEffectue are filled in but nothing has been assigned to NbCompostageRestant, it reads 0, so a ticket with accesses left looks used up. In that case it should report authorised accesses minus accesses made, and follow both counters as they change. It must never go below 0, and a negative number of accesses made counts as none. Any value that has been assigned to NbCompostageRestant, including 0, must still come back exactly as given, whatever order the properties are set in.

The ticket carries three numbers that describe one situation: how many accesses are authorised, how many have been made, and how many compostages remain. The header comment says outright that no rule links the members. For most of them that is harmless, but for the remaining count it means the object can contradict itself without anyone having assigned a wrong value.

The cause sits in NbCompostageRestant. Its getter returns the field _NbCompostageRestant, a plain int, and its setter stores whatever it is given. A plain int starts at 0, so a ticket nobody has given a remaining count looks exactly like a ticket explicitly declared to have none left. The getter cannot tell the two apart, and it answers with the more damaging reading: nothing remains.

Take a ticket with NbAccesAutorise at 5 and NbAccesEffectue at 2, where NbCompostageRestant is never touched. Today it reads 0, although the other two counters leave 3 accesses open. Code that trusts the remaining count would probably turn the holder away. With the new getter the same ticket reads 3, and raising NbAccesEffectue to 3 brings it down to 2 without a further assignment.

The second input that matters is the same ticket with NbCompostageRestant explicitly set to 0. It reads 0 today and must go on reading 0, because somebody said so. Whoever fills the ticket may know of a restriction that the two access counters do not express. The repair therefore has to separate "never assigned" from "assigned 0", and a test of the stored number against zero cannot do that.

I make the backing field a nullable int. Null means that no value has been assigned, and anything else is the assigned value. The property itself stays an int with a getter and a setter, so code that reads or writes it compiles as before. A separate bool beside the int would also work, but then two fields would have to be kept in step for one piece of information.

The obvious alternative is to recompute the remaining count in the setters of NbAccesAutorise and NbAccesEffectue. I reject it because the result would depend on the order of assignment. If a caller sets the remaining count to 1 and then fills in 5 and 2, a recomputing setter would overwrite the 1 with 3. Working the figure out at reading time, and only when nothing was assigned, gives the same answer in every order.

Another alternative is to drop the stored number and always compute. That would be simpler, but it would throw away values that callers legitimately supply today. A remaining count that differs from the plain subtraction is not necessarily a mistake, and this class has no means to judge it. Keeping the assigned value as it stands is the compatible choice.

The same reasoning settles what happens when an access is counted after a remaining count has been assigned. The assigned number does not move. The class cannot know whether a change to NbAccesEffectue is a new access or just the next property being filled in, so lowering the count by itself would be a guess. The caller that assigned the number remains responsible for it, as it is now, and the property comment should say this plainly.

The calculation needs a floor. The header comment allows NbAccesEffectue to exceed NbAccesAutorise, and I keep that freedom. With 2 authorised and 3 made, a bare subtraction would give -1, which is meaningless as a remaining count. The method returns 0 as soon as the accesses made reach or pass those authorised, so that ticket still reads 0, as it does today when nothing is assigned.

Negative input deserves a moment too, since nothing in the counters' comments rules it out. A negative NbAccesEffectue would otherwise increase the remaining count beyond what is authorised, and with a very large NbAccesAutorise the subtraction could overflow. Treating it as no access made solves both: 5 authorised and -1 made gives 5. A negative NbAccesAutorise ends in the floor and gives 0.

I do not know whether some part of the program uses 0 authorised accesses to mean unlimited. It does not need settling here, because such a ticket reads 0 with nothing assigned today and keeps reading 0 afterwards. A fresh ticket also reads 0, now because nothing is authorised and nothing is made. The constructor comment has to explain this, since the remaining count no longer simply starts out as a zero counter.

TickectHistory, TicketOffline and TicketOnline all derive from TicketBase, so the corrected reading reaches all three. That is what I want, as the contradiction lives in the shared state. One thing should still be checked: code that copies a ticket property by property will read the computed number and assign it to the copy, where it becomes fixed. The copy is right at that moment, but it stops following its counters. The same probably holds for anything that saves and reloads the public properties.

The comments need as much care as the code. The header sentence that no rule links the members becomes false and has to name the one rule that now exists, while still saying that the access counters and flags are otherwise unchecked. NbAccesAutorise and NbAccesEffectue get short descriptions, because assigning them now has an effect on another property that a reader would not expect from a plain counter.

Tests should pin down the unassigned case with 5 and 2 giving 3, then 2 after one more access. They should cover an assigned 0 and an assigned 1 coming back unchanged, with the assignment placed both before and after the two counters. The boundaries are 5 and 5 giving 0, 2 and 3 giving 0, and 5 and -1 giving 5. A new ticket reading 0 completes the set, and it guards against the null state ever leaking out as an exception.

@@ -1,8 +1,11 @@
 /*
  * State holder for a ticket: a barcode plus flags and counters for compostage, décompostage,
- * duplicata, notification and deletion. No rule links these members, so NbAccesEffectue may exceed
- * NbAccesAutorise and any flags may be set together. Instances compare and sort by CodeBarre, and
- * ToString builds on the base text that derived types extend further.
+ * duplicata, notification and deletion. One rule links these members: as long as no value has been
+ * assigned to NbCompostageRestant, it is worked out from NbAccesAutorise and NbAccesEffectue. Once
+ * assigned, it is returned as it stands, even if it disagrees with those two counters. Nothing else
+ * is checked, so NbAccesEffectue may exceed NbAccesAutorise and any flags may be set together.
+ * Instances compare and sort by CodeBarre, and ToString builds on the base text that derived types
+ * extend further.
  */
 namespace Norvatro.Norverex.Apps4.Core.Acces
 {
@@ -18,11 +21,18 @@
         private bool _Notification;
         private bool _Supprimer;
         private string _ValeurAgent;
-        private int _NbCompostageRestant;
-
-        /// <summary>
-        /// Every field starts at its default: CodeBarre and ValeurAgent are null, the counters are
-        /// 0 and the flags are false.
+
+        /// <summary>
+        /// Null until a value is assigned to NbCompostageRestant. An assigned 0 is a real value and
+        /// must not be confused with a count that was never supplied.
+        /// </summary>
+        private int? _NbCompostageRestant;
+
+        /// <summary>
+        /// Every field starts at its default: CodeBarre and ValeurAgent are null, the two access
+        /// counters are 0 and the flags are false. NbCompostageRestant has no value of its own yet:
+        /// it reads 0 on a new ticket because no access is authorised, and it follows the access
+        /// counters until a value is assigned to it.
         /// </summary>
         public TicketBase()
         {
@@ -99,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of accesses the ticket allows. The value is stored without any check. While
+        /// NbCompostageRestant has not been assigned, changing this counter changes what
+        /// NbCompostageRestant returns.
+        /// </summary>
         public int NbAccesAutorise
         {
             get
@@ -111,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of accesses already made. The value is stored without any check and may exceed
+        /// NbAccesAutorise. While NbCompostageRestant has not been assigned, changing this counter
+        /// changes what NbCompostageRestant returns; an assigned remaining count is not lowered.
+        /// </summary>
         public int NbAccesEffectue
         {
             get
@@ -159,14 +179,54 @@
             }
         }
 
+        /// <summary>
+        /// Accesses still open according to the two access counters alone, whatever was assigned to
+        /// NbCompostageRestant. The result is never negative: a ticket used up to or beyond what it
+        /// allows has nothing left. A negative NbAccesEffectue counts as no access made, which also
+        /// keeps the subtraction within the range of an int.
+        /// </summary>
+        private int CalculerNbCompostageRestant()
+        {
+            int NbEffectue = _NbAccesEffectue;
+
+            if (NbEffectue < 0)
+            {
+                NbEffectue = 0;
+            }
+
+            if (NbEffectue >= _NbAccesAutorise)
+            {
+                return 0;
+            }
+
+            return _NbAccesAutorise - NbEffectue;
+        }
+
+        /// <summary>
+        /// Number of compostages left on the ticket. An assigned value, 0 included, is returned
+        /// exactly as given, whether it was set before or after the access counters. Without one,
+        /// the count is NbAccesAutorise minus NbAccesEffectue, with 0 as its lowest value, and is
+        /// worked out again at each reading.
+        /// </summary>
+        /// <remarks>
+        /// An assigned value does not move when NbAccesEffectue changes: the ticket cannot tell a
+        /// new access from a property that is merely being filled in. Whoever assigns the value
+        /// keeps it up to date.
+        /// </remarks>
         public int NbCompostageRestant
         {
             get
             {
-                return _NbCompostageRestant;
-            }
-            set
-            {
+                if (_NbCompostageRestant.HasValue)
+                {
+                    return _NbCompostageRestant.Value;
+                }
+
+                return CalculerNbCompostageRestant();
+            }
+            set
+            {
+                // From here on the access counters no longer decide the remaining count.
                 _NbCompostageRestant = value;
             }
         }
